A laser-line viewfinder can only be created with its stock look. Anyone wanting other colors or another width must hold it in a local and assign each property afterwards. Let callers state any of these when creating it, with unstated ones keeping their defaults.

Today the only factory is `Create()`, which is just `new ()` and takes nothing. The binding has two int color properties and a width property, but since a C# object initializer cannot follow a method call, a caller who wants a red line has to store the result and then assign to it. That is awkward where the viewfinder is chosen inside an expression, and the scanning service does exactly that: it picks between a rectangular and a laser-line viewfinder in one conditional and assigns the result to the overlay.

I add a second `Create` whose three parameters are all optional. I leave the parameterless one in place instead of giving it optional parameters, because that would change its signature and break assemblies already compiled against it. A plain `Create()` still binds to the existing method, as C# prefers the candidate that needs no default values filled in. Chained setter methods would also work, but they would add several members for what is one creation step.

The colors are `int?`, not `int` with a default of zero, because zero is a legitimate color: fully transparent black. With null meaning unstated, the factory skips that setter and the Java object keeps whatever it starts with, so I need not copy its defaults into the binding. A null width is likewise treated as unstated. For a red enabled color, -65536 as a signed int, the caller now needs a local and an assignment to `EnabledColor`; afterwards `Create(enabledColor: -65536)` returns a viewfinder with that color set and neither the disabled color nor the width touched. `Create(disabledColor: 0)` does send the zero.

The opening comment should mention that creation can now take starting values. Tests probably need a device or emulator, since a real Java object is involved. They should pin that each argument reaches its own property, that enabled and disabled are not swapped, that zero is applied, and that omitted values match those of a plain `Create()`.

@@ -1,6 +1,7 @@
 /*
  * Binds a Java laser-line viewfinder object to .NET, with two int color properties and a width
- * property whose getters and setters each forward to the matching Java accessor. Every call goes
+ * property whose getters and setters each forward to the matching Java accessor. Create can take
+ * starting values for these three and hands them to the same setters. Every call goes
  * nonvirtually through the static _members table, which caches the Java class and method IDs.
  * Object results come back as managed peers via GetObject, and object arguments cross as raw
  * handles kept alive with GC.KeepAlive. _impl and _viewfinderImpl return what the Java methods of
@@ -29,6 +30,25 @@
 		/// </summary>
 		/// <returns>The constructed instance.</returns>
 		public static LaserlineViewfinder Create() => new ();
+
+		/// <summary>
+		/// Constructs a new instance with the given look. A value that is null or left out is not
+		/// sent to Java, so the Java object keeps its own default for it.
+		/// </summary>
+		/// <returns>The constructed instance.</returns>
+		public static LaserlineViewfinder Create(int? enabledColor = null, int? disabledColor = null, FloatWithUnit width = null) {
+			LaserlineViewfinder viewfinder = new ();
+			if (enabledColor.HasValue) {
+				viewfinder.EnabledColor = enabledColor.Value;
+			}
+			if (disabledColor.HasValue) {
+				viewfinder.DisabledColor = disabledColor.Value;
+			}
+			if (width != null) {
+				viewfinder.Width = width;
+			}
+			return viewfinder;
+		}
 
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
